The traspasos window loses track of the form on screen. Cancelar and Imprimir can act on a traspaso opened earlier while the repartición form is showing, Guardar can save a form that was left behind, and going back from a conciliación lands on another list. A hidden document could be cancelled by mistake. These buttons should only ever affect the form in view, and Imprimir should say so when there is no traspaso to print. Going back, saving and a successful cancellation should all return to the list the form was opened from.

The window swaps lists and forms in and out of one grid, but nothing records which form is in the grid or where it came from. Each handler answers that question for itself, from whatever is at hand: IsModePreview on the regular form, the IsSaveFromTraspasos flag, or a list name written straight into the handler. Those answers agree while the user follows the simplest path and drift apart as soon as they wander between tabs or between the two forms.

The worst case is Cancelar. The handler only asks whether ucChildFormTraspaso.IsModePreview is true, and that property belongs to a control that is reused and keeps its value after leaving the grid. Say the user double-clicks traspaso 15, which turns preview on, presses Regresar, and starts a new traspaso from the repartición form. That last step sets IsModePreview to false on the repartición form only. Pressing Cancelar now finds true on the hidden regular form, and after the password and the Yes answer it calls cancelSalida on the form still holding 15, which the user is not looking at.

Imprimir has the same flaw without even that condition: it always calls imprimir(false) on the regular form. With the repartición form on screen, the call still goes to the regular form and whatever it last held.

Guardar goes wrong in the opposite direction. IsSaveFromTraspasos becomes true when the repartición form opens, and only regresarTraspaso_Click and nuevoTraspaso_Click clear it. Changing tab does not, and neither do the double-click handlers. So if the user opens the repartición form, moves to the conciliaciones tab and double-clicks a row, the flag is still true while the regular form is showing, and the salida save would call save() on the form left behind.

Going back is the last symptom. One back handler always shows the traspasos list and the other always shows the notificaciones list, so neither can return to conciliaciones. A user who opens a conciliación and goes back ends up on a list that does not match the selected tab.

All four share one cause, so I want one piece of state rather than four local repairs. Two private fields are enough: the form currently shown, null while a list is up, and the list that form was opened from. Two small methods, showForm and showList, become the only places that write them, and those methods also place the control in the grid and set IsModeForm. A handler can then no longer change what is on screen without the rest following.

The narrower option would be to reset IsSaveFromTraspasos and IsModePreview in each handler that forgets to. I prefer not to, because the present trouble comes precisely from depending on every handler remembering, and the next way to open a form would bring it back. Deriving the origin from the selected Ribbon index is also tempting, but it would tie the return path to the tab order, while passing the list at the moment of opening states it directly.

IsSaveFromTraspasos is public and settable, so I keep it exactly as a property. It is now written by showForm, true only for the repartición form, and cleared by showList. Guardar still reads it to choose between save() and SaveSalida(), but first returns if no form is shown. Replaying the earlier path, the tab change clears the flag, the double-click on the conciliación sets it to false again, and the save goes to SaveSalida on the form the user sees.

For Cancelar I add the requirement that the regular form is the one on screen, ahead of the preview check. In the example with traspaso 15, the shown form is the repartición one, so the handler returns before asking for a password. The order of password first and question second stays, and a refusal at either step still stops everything. The reception save gets the same check for the regular form before SaveEntrada.

A successful cancellation should also go back to the list. Today the success message appears and the cancelled document remains open, with nothing in the handler to stop a second attempt on it. Saving already returns to a list, so this makes the two consistent. The visible consequence is that someone who wants to print the cancelled document has to open it again; on a failed cancellation the form stays where it is.

Returning goes through one method that takes a default list. If a form is open, its origin wins; if not, the default applies, so pressing a back button with only a list showing still leads to traspasos or notificaciones as before. For those two lists the Loading flag is raised before they are placed in the grid, as happens now. The conciliaciones list is shown as it was left, the same way the tab change shows it, because I have no established reload for it here. After cancelling a document opened from there its row may therefore be out of date, and whether that control offers a matching flag still has to be checked.

Imprimir needs some answer when the regular form is not on screen. Doing nothing would look like a broken button, so I show a short message saying there is no open traspaso to print. Cancelar remains silent in that situation, which matches how it already treats a form that is not in preview. Printing a traspaso that is in view works as before, with the same argument.

Two edges deserve care. A tab change may probably arrive before the lists exist, so showList has to accept null, and it does, since the grid helper simply empties the grid in that case. The Loaded handler should also use showList: if it runs a second time while a form is open, it puts the traspasos list in the grid, and at present IsModeForm would stay on. The dashboards that open this window construct it without arguments, and that does not change.

A test should pin down the sequences rather than single clicks. Preview a traspaso, go back, open the repartición form and press Cancelar: no password dialog and no cancellation. Open the repartición form, change tab, open a conciliación and check that IsSaveFromTraspasos is false. Go back from a form opened from each of the three lists and check that the same list is in mainGrid with IsModeForm false. Finally, check that a failed save or cancellation leaves the form in place.

@@ -3,9 +3,11 @@
  * notificaciones, conciliaciones) and two forms. All five children are built once on Loaded and
  * reused, so double-clicking a list row loads that record into the shared traspaso form and
  * switches IsModeForm on. The IsModeForm setter derives the two Visibility properties that the
- * XAML binds to. The save, cancel and back handlers act on the form being shown, then show a list
- * again with its Loading flag raised. IsSaveFromTraspasos decides which of the two form controls
- * the salida save button calls.
+ * XAML binds to. showForm and showList are the only ways to change what is on screen, and they
+ * record the form being shown and the list it was opened from. The save, cancel, print and back
+ * handlers rely on that record: they act on the form being shown, and save, cancel and back then
+ * return to its list. IsSaveFromTraspasos follows the form being shown and decides which of the
+ * two form controls the salida save button calls.
  */
 using Sylania.Catalogos;
 using Sylania.Zentedor;
@@ -42,6 +44,18 @@
         private UCFormTraspasosPorReparticion ucChildFormTraspasoPorReparticion;
 
         /// <summary>
+        /// The form that is in mainGrid right now, or null while a list is shown. Both forms are
+        /// reused and keep their state after leaving the grid, so their own properties can't tell
+        /// whether they are on screen. Only showForm and showList write this field.
+        /// </summary>
+        private UserControl formShown;
+
+        /// <summary>
+        /// The list that formShown was opened from, or null while a list is shown.
+        /// </summary>
+        private UserControl listOrigin;
+
+        /// <summary>
         /// These start values match IsModeForm being false: list-mode elements start visible and
         /// form-mode elements start collapsed.
         /// </summary>
@@ -101,7 +115,7 @@
             }
 
             // The traspasos list is shown first, which matches INDEX_TRASPASOS being 0.
-            addChildToMainGrid(ucChildTraspasos);
+            showList(ucChildTraspasos);
         }
 
         /// <summary>
@@ -120,8 +134,7 @@
                 // model is built from the row.
                 alta.Partidas = controller.getPartidas(alta.Id);
                 ucChildFormTraspaso.VMTraspasoSae = ViewModel.VMTraspasoSae.fromExist(alta);
-                addChildToMainGrid(ucChildFormTraspaso);
-                IsModeForm = true;
+                showForm(ucChildFormTraspaso, ucChildTraspasos);
             }
         }
 
@@ -141,8 +154,7 @@
                 ucChildFormTraspaso.IsModePreview = false;
                 alta.Partidas = controllerNotificaciones.getPartidasRemotas(alta.Id);
                 ucChildFormTraspaso.VMTraspasoSae = ViewModel.VMTraspasoSae.createEntrada(alta);
-                addChildToMainGrid(ucChildFormTraspaso);
-                IsModeForm = true;
+                showForm(ucChildFormTraspaso, ucChildNotificaciones);
             }
         }
 
@@ -159,59 +171,56 @@
                 ucChildFormTraspaso.IsSave = true;
                 ucChildFormTraspaso.IsModePreview = true;
                 ucChildFormTraspaso.VMTraspasoSae = ViewModel.VMTraspasoSae.fromExist(alta);
-                addChildToMainGrid(ucChildFormTraspaso);
-                IsModeForm = true;
+                showForm(ucChildFormTraspaso, ucChildConciliaciones);
             }
         }
 
         //BOTON GUARDAR 
         private void guardarTraspasoSalida_Click(object sender, RoutedEventArgs e)
         {
+            // With a list on screen there is nothing to save; the forms may still hold old data.
+            if (formShown == null)
+            {
+                return;
+            }
+
             // True sends the save to the repartición form's save(), false to the regular form's
             // SaveSalida(); on failure the form stays on screen.
-            if (IsSaveFromTraspasos)
-            {
-                bool success = ucChildFormTraspasoPorReparticion.save();
+            bool success = IsSaveFromTraspasos
+                ? ucChildFormTraspasoPorReparticion.save()
+                : ucChildFormTraspaso.SaveSalida();
+            if (success)
+            {
+                returnFromForm(ucChildTraspasos);
+            }
+          
+        }
+
+        //BOTON CANCELAR 
+        private void cancelarTraspaso_Click(object sender, RoutedEventArgs e)
+        {
+            // Cancelling works only for a record opened in preview mode and still on screen. The
+            // regular form keeps IsModePreview after it leaves the grid, so that flag alone could
+            // cancel a document that the user no longer sees.
+            if (!isFormShown(ucChildFormTraspaso) || !ucChildFormTraspaso.IsModePreview)
+            {
+                return;
+            }
+
+            // The password check comes first and the Yes/No question second, and a refusal at
+            // either step stops the cancel.
+            if (!isValidPassword())
+            {
+                return;
+            }
+            MessageBoxResult preguntar = MessageBox.Show("¿Seguro que desea cancelar este documento?", "Fenix", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            if (preguntar == MessageBoxResult.Yes)
+            {
+                bool success = ucChildFormTraspaso.cancelSalida();
                 if (success)
                 {
-                    IsModeForm = false;
-                    // The list's Loading flag is raised as it is put back into the grid.
-                    ucChildTraspasos.Loading = true;
-                    addChildToMainGrid(ucChildTraspasos);
-                }
-            }
-            else
-            {
-                bool success = ucChildFormTraspaso.SaveSalida();
-                if (success)
-                {
-                    IsModeForm = false;
-                    ucChildTraspasos.Loading = true;
-                    addChildToMainGrid(ucChildTraspasos);
-                }
-            }
-          
-        }
-
-        //BOTON CANCELAR 
-        private void cancelarTraspaso_Click(object sender, RoutedEventArgs e)
-        {
-            // Cancelling works only for a record opened in preview mode. The password check comes
-            // first and the Yes/No question second, and a refusal at either step stops the cancel.
-            if (ucChildFormTraspaso.IsModePreview)
-            {
-                if (isValidPassword())
-                {
-                    MessageBoxResult preguntar = MessageBox.Show("¿Seguro que desea cancelar este documento?", "Fenix", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                    if (preguntar == MessageBoxResult.Yes)
-                    {
-                        bool success = ucChildFormTraspaso.cancelSalida();
-                        if (success)
-                        {
-                            MessageBox.Show("Traspaso cancelado con éxito.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                    }
-
+                    MessageBox.Show("Traspaso cancelado con éxito.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    returnFromForm(ucChildTraspasos);
                 }
             }
         }
@@ -233,35 +242,32 @@
         //BOTON GUARDAR 
         private void guardarNotificacion_Click(object sender, RoutedEventArgs e)
         {
-            // Entradas always go through the regular form's SaveEntrada, and a success returns to
-            // the notifications list.
+            // Entradas always go through the regular form's SaveEntrada, so that form has to be
+            // the one on screen. A success returns to the list it was opened from.
+            if (!isFormShown(ucChildFormTraspaso))
+            {
+                return;
+            }
             bool success = ucChildFormTraspaso.SaveEntrada();
             if (success)
             {
-                IsModeForm = false;
-                ucChildNotificaciones.Loading = true;
-                addChildToMainGrid(ucChildNotificaciones);
+                returnFromForm(ucChildNotificaciones);
             }
         }
 
         //BOTON REGRESAR
         private void regresarTraspaso_Click(object sender, RoutedEventArgs e)
         {
-            IsModeForm = false;
-            ucChildTraspasos.Loading = true;
-            addChildToMainGrid(ucChildTraspasos);
-            // Clearing the flag makes the next salida save target the regular form unless the
-            // repartición form is opened again.
-            IsSaveFromTraspasos = false;
+            // The traspasos list is only the default; a form opened from another list goes back
+            // to that one.
+            returnFromForm(ucChildTraspasos);
         }
 
         //BOTON REGRESAR FORM RECEPCIONES
         private void regresarTraspasoRecepcion_Click(object sender, RoutedEventArgs e)
         {
-            // Returns to the notifications list and leaves IsSaveFromTraspasos as it is.
-            IsModeForm = false;
-            ucChildNotificaciones.Loading = true;
-            addChildToMainGrid(ucChildNotificaciones);
+            // Same as regresarTraspaso_Click, with the notifications list as the default.
+            returnFromForm(ucChildNotificaciones);
         }
 
         //BOTON BUSCAR
@@ -394,9 +400,7 @@
             ucChildFormTraspaso.IsSave = true;
             ucChildFormTraspaso.TipoSalida = true;
             ucChildFormTraspaso.IsModePreview = false;
-            addChildToMainGrid(ucChildFormTraspaso);
-            IsModeForm = true;
-            IsSaveFromTraspasos = false;
+            showForm(ucChildFormTraspaso, ucChildTraspasos);
         }
 
 
@@ -408,14 +412,18 @@
         {
             ucChildFormTraspasoPorReparticion.IsSave = true;
             ucChildFormTraspasoPorReparticion.IsModePreview = false;
-            addChildToMainGrid(ucChildFormTraspasoPorReparticion);
-            IsModeForm = true;
-            IsSaveFromTraspasos = true;
+            showForm(ucChildFormTraspasoPorReparticion, ucChildTraspasos);
         }
 
         private void imprimirTraspaso_Click(object sender, RoutedEventArgs e)
         {
-            // Prints through the regular traspaso form with imprimir(false).
+            // Only the regular traspaso form can print. When it isn't on screen it may still hold
+            // an earlier record, so the user is told instead of getting that one.
+            if (!isFormShown(ucChildFormTraspaso))
+            {
+                MessageBox.Show("No hay un traspaso abierto para imprimir.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             ucChildFormTraspaso.imprimir(false);
         }
 
@@ -481,6 +489,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while the repartición form is on screen, so that the salida save goes to it.
+        /// showForm sets it for the form being opened and showList clears it.
+        /// </summary>
         public bool IsSaveFromTraspasos { get; set; }
 
         /// <summary>
@@ -499,27 +511,78 @@
 
         /// <summary>
         /// Choosing a known index shows that list and leaves form mode; the form control is only
-        /// taken out of the grid, so its instance and state remain. Any other index leaves the grid
-        /// as it is.
+        /// taken out of the grid, so its instance and state remain, but the buttons no longer act
+        /// on it. Any other index leaves the grid as it is.
         /// </summary>
         private void Ribbon_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = Ribbon.SelectedIndex;
             if (index == INDEX_TRASPASOS)
             {
-                addChildToMainGrid(ucChildTraspasos);
-                IsModeForm = false;
+                showList(ucChildTraspasos);
             }
             if (index == INDEX_NOTIFICACIONES)
             {
-                addChildToMainGrid(ucChildNotificaciones);
-                IsModeForm = false;
+                showList(ucChildNotificaciones);
             }
             if (index == INDEX_CONCILIACIONES)
             {
-                addChildToMainGrid(ucChildConciliaciones);
-                IsModeForm = false;
-            }
+                showList(ucChildConciliaciones);
+            }
+        }
+
+        /// <summary>
+        /// Puts a form on screen and remembers the list it was opened from. The caller prepares
+        /// the form's own state first; everything the window keeps about it is set here.
+        /// </summary>
+        private void showForm(UserControl form, UserControl origin)
+        {
+            formShown = form;
+            listOrigin = origin;
+            IsSaveFromTraspasos = form == ucChildFormTraspasoPorReparticion;
+            addChildToMainGrid(form);
+            IsModeForm = true;
+        }
+
+        /// <summary>
+        /// Puts a list on screen and forgets the form that was open, if any. A null list, possible
+        /// before Loaded has built the children, just leaves the grid empty.
+        /// </summary>
+        private void showList(UserControl list)
+        {
+            formShown = null;
+            listOrigin = null;
+            IsSaveFromTraspasos = false;
+            addChildToMainGrid(list);
+            IsModeForm = false;
+        }
+
+        /// <summary>
+        /// Leaves the form on screen for the list it was opened from; defaultList is used only when
+        /// no form is open. The traspasos and notificaciones lists get their Loading flag raised
+        /// before they are put back into the grid, and the conciliaciones list is shown as it was
+        /// left.
+        /// </summary>
+        private void returnFromForm(UserControl defaultList)
+        {
+            UserControl list = listOrigin != null ? listOrigin : defaultList;
+            if (list == ucChildTraspasos)
+            {
+                ucChildTraspasos.Loading = true;
+            }
+            if (list == ucChildNotificaciones)
+            {
+                ucChildNotificaciones.Loading = true;
+            }
+            showList(list);
+        }
+
+        /// <summary>
+        /// Tells whether the given form is the one on screen; a form that isn't built yet never is.
+        /// </summary>
+        private bool isFormShown(UserControl form)
+        {
+            return form != null && formShown == form;
         }
 
 
